The tips on the GUIText rotate on their own and the player has no say in it. A long tip can fade before it is read, a missed one only returns after the whole list has gone round, and nothing keeps a tip on screen.

Let the player step back and forward through the tips and hold the current one, from controls above the connect bar. Quick clicks should add up, and clicking during a fade must not make the text flicker. Fades should therefore begin at the text's current opacity. Left alone, the rotation keeps its order and timing.

The tip display is a one-way timer. Update adds Time.deltaTime to timeToNextTip, and once that exceeds TipFrequency, which is 3.0, a swap runs. The swap fades the text out, moves currentTipIndex on by one and fades the new text in. Nothing in that path takes input, so the player reads at the timer's pace or not at all.

The index line shows what that costs. It only ever computes (currentTipIndex + 1) % tips.Length, and its comment says that index 10 is followed by index 0, so the list holds eleven tips. A player who misses the tip at index 4 sees index 5 next and has to sit through the other ten before index 4 returns. With a step back, one click takes index 4 as the target and the next swap shows it.

Raising TipFrequency is the cheap answer, but it only trades one annoyance for another: slow readers gain a little, and everyone waits longer for the tip they want. What is missing is control, so I want a Back button, a Next button and a Hold toggle. They belong in the same GUILayout area as the connect row, directly after the FlexibleSpace, so both rows sit together at the bottom of the column. I draw them only when GuiTextForTips is set, because a click starts a swap and the swap reads that text's colour straight away.

The difficult part is a click that lands while a fade is running. Starting a second swap beside the first would have two coroutines writing different alphas to one GUIText, which flickers, and both would advance the index. Ignoring clicks during a fade avoids that, but a fade takes about 20 frames each way, so buttons that go dead for that long feel broken. I prefer to stop the running swap and start a new one that goes on from the opacity already reached.

A flag saying that a swap is in progress would be the obvious alternative, and I do not want it. If the game object is deactivated in mid-fade, the coroutine ends without clearing the flag, and the buttons would stay dead from then on. StopCoroutine with the method name needs no such bookkeeping. It does only reach coroutines that were started by name, so StepTip starts the swap that way, and I have to confirm that Update does so too.

For the restart to look smooth, the swap can no longer assume that it begins at full opacity. At present alpha starts at 1.0, so restarting a swap whose text stands at 0.4 would jump the text up to 0.95 before fading it. Reading the alpha from the text's colour makes the first step go from 0.4 to 0.35, and the fade-out then needs about 8 frames instead of about 20. I clamp the value to the range 0 to 1, since stepping by 0.05 can overshoot either end a little. One side effect is that a text given a lower alpha in the scene now fades from that value on its first swap instead of brightening first; that seems better to me, but it is a visible difference.

Next comes how a click is remembered. Counting pending steps looks natural, but it mixes badly with the automatic advance: Next followed by Back sums to zero, which would look the same as no request and move on by one anyway. Storing the requested index, with -1 for none, keeps the two apart. The first click counts from currentTipIndex and later ones count from the index already requested, so two quick clicks on Next from index 2 give 3 and then 4. Next followed by Back from index 2 gives 3 and then 2, and the same tip fades back in.

Stepping back needs care with the remainder operator, which keeps the sign of its left operand in C#. From index 0, (0 - 1) % 11 is -1, which is no valid index and happens to equal the marker for no request. Adding the length first gives (0 - 1 + 11) % 11, which is 10, so Back from the first tip lands on the last one. Next from 10 gives (10 + 1 + 11) % 11, which is 0, in line with the existing wrap.

Clicking Next while the automatic fade-out is already under way should not skip a tip. Since currentTipIndex changes only once the text is invisible, the request is computed from the tip that is still fading, and it names the very tip the rotation was heading for. After the swap the request is cleared, so the following automatic swap goes on from the tip the player chose.

Holding has two parts. While the toggle is on, Update keeps timeToNextTip at zero and returns, so no countdown runs and releasing it grants the full three seconds again. But the player may press Hold just as the tip starts to fade, and that is exactly when they want to keep it. So the index advances by itself only if the tip is not held, and a held tip fades back in. Back and Next still work while holding, because an explicit request is looked at first. Code that runs SwapTip itself still gets one step forward, unless the player holds the tip or has asked for another.

One thing I leave alone is the text the GUIText carries before the first swap. The index starts at 0, so I assume the scene text is probably the tip at index 0. If it is something else, holding during the very first fade-out brings up the first tip from the array rather than that text. That is harmless, and overwriting the scene text at startup is a separate decision.

A test should pin down the index rules first: Back from 0 gives 10, Next from 10 gives 0, two quick clicks move two tips, and Next then Back returns to the start. Then it should check that a click during a fade-in never raises the alpha before the text changes, that a tip held during an automatic fade-out comes back, and that untouched controls leave the sequence 0, 1, 2 and onward with the same delay. The comments about the button row, the fade length and the single running swap need rewording, since each describes only the case without tip controls.

@@ -3,14 +3,16 @@
  * own, showing Connect or Disconnect depending on PhotonNetwork.connected, next to the detailed
  * connection state. Update counts time and, once more than three seconds pass, starts SwapTip,
  * which fades the tip out, swaps the text and fades it back in. SwapTip resets the shared timer
- * every frame, so no second swap starts while one is fading, and the next countdown begins only
- * after the fade-in finishes.
+ * every frame, so Update starts no second swap while one is fading, and the next countdown begins
+ * only after the fade-in finishes. A row above the bar lets the player step through the tips, which
+ * restarts a running swap from the alpha it has reached, or hold the current tip, which stops the
+ * countdown.
  */
 using UnityEngine;
 using System.Collections;
 
 
-/// <summary>Simple GUI to connect and disconnect, which also cycles through tips.</summary>
+/// <summary>Simple GUI to connect and disconnect, which also cycles through tips and lets the player browse them.</summary>
 public class DemoBoxesGui : MonoBehaviour
 {
     public bool HideUI;
@@ -23,6 +25,13 @@
     private const float TipFrequency = 3.0f;
     /// <summary>To make tips fade, we need to proceed in steps from 1.0 to 0.0 and back to 1.0.</summary>
     private const float TipStep = 0.05f;
+
+    /// <summary>Value of requestedTipIndex while the player has not asked for a tip.</summary>
+    private const int NoTipRequested = -1;
+    /// <summary>Index of the tip the player stepped to. The next swap shows it.</summary>
+    private int requestedTipIndex = NoTipRequested;
+    /// <summary>While true, the current tip stays and the countdown does not run.</summary>
+    private bool holdTip = false;
 
     private readonly string[] tips = new string[] {
         "Click planes to instantiate boxes.",
@@ -46,10 +55,16 @@
             return;
         }
 
-        // A column 300 pixels wide and the full screen height; FlexibleSpace pushes the button row
-        // to its bottom.
+        // A column 300 pixels wide and the full screen height; FlexibleSpace pushes the tip row and
+        // the connect row to its bottom.
         GUILayout.BeginArea(new Rect(0, 0, 300, Screen.height));
         GUILayout.FlexibleSpace();
+
+        // Stepping starts a swap, which needs a text to fade.
+        if (this.GuiTextForTips != null)
+        {
+            this.DrawTipControls();
+        }
 
         GUILayout.BeginHorizontal();
         if (!PhotonNetwork.connected)
@@ -72,11 +87,47 @@
         GUILayout.EndArea();
     }
 
+    /// <summary>Draws the row to step through the tips or to hold the current one.</summary>
+    private void DrawTipControls()
+    {
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("Back", GUILayout.Width(60)))
+        {
+            this.StepTip(-1);
+        }
+        if (GUILayout.Button("Next", GUILayout.Width(60)))
+        {
+            this.StepTip(1);
+        }
+        this.holdTip = GUILayout.Toggle(this.holdTip, "Hold tip", GUILayout.Width(80));
+        GUILayout.EndHorizontal();
+    }
+
+    /// <summary>Requests the tip one step before (-1) or after (1) the current one and swaps to it.</summary>
+    private void StepTip(int step)
+    {
+        // Further clicks count from the tip already requested, so two quick clicks move two tips.
+        int startIndex = (this.requestedTipIndex == NoTipRequested) ? this.currentTipIndex : this.requestedTipIndex;
+        // Adding the length keeps the index from going negative when stepping back from index 0.
+        this.requestedTipIndex = (startIndex + step + this.tips.Length) % this.tips.Length;
+
+        // Only one swap may fade the text, so a running one is replaced.
+        StopCoroutine("SwapTip");
+        StartCoroutine("SwapTip");
+    }
+
     void Update()
     {
         // Without a tip text no swap is ever started, so SwapTip never touches a null GUIText.
         if (this.GuiTextForTips == null)
         {
+            return;
+        }
+
+        // Keeping the timer at zero gives a released tip the full delay again.
+        if (this.holdTip)
+        {
+            this.timeToNextTip = 0;
             return;
         }
 
@@ -90,9 +141,10 @@
 
     public IEnumerator SwapTip()
     {
-        float alpha = 1.0f;
-        // Each frame lowers alpha by 0.05, so fading out takes about 20 frames and fading in about
-        // 20 more; only alpha changes, while red, green and blue are kept.
+        // Starting at the text's own alpha lets a restarted swap go on without a jump.
+        float alpha = Mathf.Clamp01(this.GuiTextForTips.color.a);
+        // Each frame lowers alpha by 0.05, so fading out from 1.0 takes about 20 frames and fading in
+        // about 20 more; only alpha changes, while red, green and blue are kept.
         while (alpha > 0.0f)
         {
             alpha -= DemoBoxesGui.TipStep;
@@ -100,9 +152,18 @@
             this.GuiTextForTips.color = new Color(this.GuiTextForTips.color.r, this.GuiTextForTips.color.g, this.GuiTextForTips.color.b, alpha);
             yield return null;
         }
-        // The index wraps with the array length, so after index 10 the next tip is index 0; the
-        // text changes while the tip is fully faded out.
-        this.currentTipIndex = (this.currentTipIndex + 1) % this.tips.Length;
+        // The text changes while the tip is fully faded out. A requested tip comes first; otherwise
+        // the index wraps with the array length, so after index 10 the next tip is index 0. A tip
+        // that was held during the fade-out comes back.
+        if (this.requestedTipIndex != NoTipRequested)
+        {
+            this.currentTipIndex = this.requestedTipIndex;
+            this.requestedTipIndex = NoTipRequested;
+        }
+        else if (!this.holdTip)
+        {
+            this.currentTipIndex = (this.currentTipIndex + 1) % this.tips.Length;
+        }
         this.GuiTextForTips.text = this.tips[this.currentTipIndex];
         while (alpha < 1.0f)
         {
